Any skin name that the sprite table does not know, whether a typo, an old or renamed skin, or a value from another client, comes back as the Cowboy sprites. That fallback is fixed by table position and cannot be changed. A scene should be able to choose which skin stands in for unknown names, for example a neutral one in the lobby or shop, without reordering the table. A chosen name that is itself unknown must not break lookups. With nothing configured, the result stays exactly what it is now.

Today `spriteByName` walks `spriteInfo` with a foreach and returns the first `spriteList` whose `displayName` matches exactly. If nothing matches, it returns `this.spriteInfo[0].spriteList`. `Start` fills slot 0 with `spriteList0` under the name "Cowboy", and its comment says that index order matters for exactly this reason. So the fallback skin is whatever happens to sit in slot 0. The only way to get a different default is to move entries around in `Start`, which also changes which inspector array belongs to which name.

I want the stand-in to be a setting: a public string field, `fallbackDisplayName`, initialised to "Cowboy". A scene or prefab can override it in the inspector. When the requested name misses, the method looks up the fallback name in the same table. When that also misses, it returns entry 0. Keeping the "Cowboy" default is what lets every current caller get the same result. The player movement code, the lobby image and the shop items all pass names they get from elsewhere. The match-end test expects `spriteList1` for the sheriff and `spriteList0` otherwise. With the default left alone, an unknown skin still resolves to "Cowboy", which is entry 0, which is `spriteList0`.

The code itself suggests another route: store a fallback index instead of a name. I reject it because an index is exactly the positional coupling I want to get rid of, and a name is what every other part of the program uses to talk about skins. I also considered resolving the fallback once in `Start` and caching the position. I prefer resolving it at lookup time. A miss is rare, the table has 17 entries, and resolving late means a value changed after `Start`, from the inspector or from code, takes effect immediately. It also does not add another thing that depends on `Start` having run.

Both lookups need the same "first exact match" rule, so I move the search into a small private helper, `indexByName`, which returns the position or -1. `spriteByName` calls it for the requested name, then for `fallbackDisplayName`, then uses 0. Duplicates still resolve to the first hit, and matching is still case-sensitive, for the fallback name as well. A null name never equals any of the non-null display names, so a null request or a null fallback simply misses and moves on to the next step. That matches how a null request behaves today.

Examples with the default: `spriteByName("Sheriff")` returns `spriteList1`, as it does now. `spriteByName("cowboy")` misses because of case, the fallback "Cowboy" matches at 0, and the result is `spriteList0`, as now. With `fallbackDisplayName` set to "Cactus", `spriteByName("Sherif")` misses, the fallback matches at 16, and the result is `spriteList16`, where today it would be `spriteList0`. With the fallback set to something nonsensical like "Nobody", both searches miss and the result is `spriteList0`. A bad setting therefore degrades to the current behaviour instead of throwing.

One caller sets the `spriteList` fields by reflection, building the names as "spriteList" plus a number. The new field does not start with that prefix and the helper is private, so that still works. The new field is serialised by Unity. Components already saved in scenes have no value for it, so they pick up the "Cowboy" initialiser. Nothing that travels over the network changes: the display names and their order stay as they are.

Two comments would become false. The XML summary on `spriteByName` says an unknown name falls back to entry 0. It needs to mention the configurable name with entry 0 as the last resort. The note in `Start` says entry 0 is what unknown names return, and it should now call entry 0 the last resort. I keep the remark that `Start` builds the table, because that dependency is unchanged.

A test should pin down three cases. First, an unknown name with the default fallback still gives `spriteList0`. Second, an unknown name with `fallbackDisplayName` set to a known skin such as "Cactus" gives that skin's list. Third, an unknown fallback name gives `spriteList0`. A known name should ignore the fallback entirely: "Sheriff" gives `spriteList1` whatever the fallback is set to.

@@ -35,6 +35,9 @@
 	public Sprite[] spriteList14;
 	public Sprite[] spriteList15;
 	public Sprite[] spriteList16;
+	// Display name whose sprites spriteByName returns when asked for a name that is not in the table.
+	// Matched exactly like any other lookup; if it is itself unknown, entry 0 (Cowboy) is used.
+	public string fallbackDisplayName="Cowboy";
 	public SpriteInfo[] spriteInfo;
 
 	// Use this for initialization
@@ -45,22 +48,37 @@
 	
 	/// <summary>
 	/// Searches linearly with an exact, case-sensitive match, and duplicates return the first hit.
-	/// An unknown name falls back to entry 0. The table is built in Start, so lookups depend on
+	/// An unknown name falls back to the sprites of fallbackDisplayName, or to entry 0 when that
+	/// name is not in the table either. The table is built in Start, so lookups depend on
 	/// Start having run.
 	/// </summary>
 	public Sprite[] spriteByName(string displayName)
 	{
-		foreach(SpriteInfo s in spriteInfo)
+		int index=indexByName(displayName);
+		if(index<0)
+			index=indexByName(fallbackDisplayName);
+		if(index<0)
+			index=0;
+		return this.spriteInfo[index].spriteList;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry whose display name matches exactly, or -1 if none does.
+	/// </summary>
+	int indexByName(string displayName)
+	{
+		for(int i=0;i<spriteInfo.Length;i++)
 		{
-			if(s.displayName==displayName)
-				return s.spriteList;
+			if(spriteInfo[i].displayName==displayName)
+				return i;
 		}
-		return this.spriteInfo[0].spriteList;
+		return -1;
 	}
 
 	void Start()
 	{
-		// Index order matters: entry 0, Cowboy, is what spriteByName returns for any unknown name.
+		// Index order matters: entry 0, Cowboy, is what spriteByName returns when neither the
+		// requested name nor fallbackDisplayName is found.
 		spriteInfo=new SpriteInfo[17];
 		spriteInfo[0]=new SpriteInfo(this.spriteList0,"Cowboy");
 		spriteInfo[1]=new SpriteInfo(this.spriteList1,"Sheriff");
